Monsters spawned in frozen mode (a Scoutmaster or mushroom zombies with "live" off) stay frozen for good. The only way to change them is to clear everything, which destroys them. Users want to set up a frozen ambush and later let it loose, with each monster chasing the player it was spawned for. If that player has gone, the monster should fall back to its normal behaviour. The number of frozen monsters still waiting should also be available for the menu. Clearing, or leaving the room, must forget them as it does today.

Today a non-live Scoutmaster or zombie spawn goes through ScoutmasterFreeze or ZombieFreeze. After a short delay, the freeze disables the behaviour component on this client and resets the character's input. The zombie is first woken and put in Attack. After that nothing remembers which monsters were frozen or whom they were spawned for. Spawned holds only the PhotonView, and the target Character is not stored anywhere. ClearAll is the only later action, and it destroys the owned views. So a frozen ambush cannot be turned into a chase without respawning it.

Releasing a monster needs two things per monster: its view and the player it should chase. I will keep a second list, Frozen, of (View, Target) pairs next to Spawned. I prefer a separate list to widening Spawned into pairs. Spawned is also fed by live spawns and by the skeleton zombies, and Count prunes it. Changing its element type would touch every path for no gain. Frozen only ever holds monsters that were spawned frozen.

Where to record an entry matters. The freeze runs 0.25 s (Scoutmaster) or 0.35 s (zombie) after the spawn. If the entry were written inside the freeze coroutine, a release clicked within that window would miss the monster. The freeze would then lock it in place afterwards. So Scoutmaster and Zombies add the pair at spawn time, in the same else branch that starts the freeze coroutine. The freeze coroutines then check that the view is still listed before freezing. If a release or a clear took the entry away during the delay, the freeze does nothing and the monster keeps moving. A small IsFrozen helper does that lookup with Unity's == on the views.

For the release itself, I will reuse the existing ScoutmasterChase and ZombieChase coroutines rather than write new ones. They already send RPCA_SetCurrentTarget with the target's ViewID and 3600f. The zombie one also wakes the zombie, sets currentState to Chase and broadcasts RPC_SyncState. Those are exactly the steps a released monster needs. The missing step is switching the behaviour component back on, because the freeze disabled it. So ScoutmasterChase now sets scoutmaster.enabled = true and ZombieChase sets zombie.enabled = true. For a live spawn the component is already enabled, so this changes nothing there. The release starts the coroutines with the same 0.25 s and 0.35 s delays as a live spawn. A monster released before its freeze ran has then still finished its own Awake and Start, which is why the chase coroutines are deferred in the first place.

The target check in ScoutmasterChase moves behind the enabling step. The current code bails out when either the view or target?.photonView is null, before doing anything. If I kept that, a frozen monster whose player has left would stay disabled forever after a release. Now the coroutine still stops at once when the view is gone. When only the target is gone, it re-enables the Scoutmaster and then stops without sending the RPC, so the monster returns to its own behaviour. ZombieChase gets the same order: view check, component lookup, enable, then the target check before Wake and the RPCs. For a live spawn with a vanished target, both coroutines still send nothing, as before.

The release method decides between the two coroutines by component. A view with a Scoutmaster goes to ScoutmasterChase, and one with a MushroomZombie goes to ZombieChase. Anything else, or a destroyed view, is skipped and not counted. After the loop the whole list is cleared, so released monsters are not released twice and dead entries vanish. The loop does not modify Frozen while iterating. Each StartCoroutine runs only until its first WaitForSeconds, and neither coroutine touches the list before that yield. So iterating the list directly is safe, and the single Clear afterwards is enough.

A count of waiting frozen monsters is useful for the menu, next to the existing spawned count. FrozenCount prunes entries whose view compares equal to null, the same way Count prunes Spawned, and then returns the list size. A frozen zombie destroyed some other way therefore stops counting without anyone calling release.

ClearAll and ForgetAll must keep their meaning. ClearAll destroys owned views and empties Spawned. It now also empties Frozen, so a later release does not start coroutines against views that were just destroyed. ForgetAll runs when the room is left, and the room teardown destroys everything. It clears Frozen as well. A freeze coroutine still pending when ClearAll runs now sees its view missing from Frozen and skips. Owned views are destroyed anyway, so view == null already stops it. A view this client does not own would stay unfrozen, but the freeze is local to this client and probably matters little for a view someone else drives.

The Skeletons path is untouched. Its zombies are never frozen, and SkeletonFromZombie destroys them, so they never enter Frozen. The live paths of Scoutmaster and Zombies are unchanged apart from the harmless enabling inside the chase coroutines.

An example: Zombies is called with two targets, count 3 and live false. Today that creates up to six zombies, returns 6, and they stay in Attack with the component disabled until ClearAll destroys them. With the new lines the call still returns 6, and FrozenCount also reads 6. Calling the release later returns 6. After 0.35 s each zombie is enabled again, woken, sent RPCA_SetCurrentTarget for the player it spawned around, and synced to Chase on every client. FrozenCount is then 0. If one of those zombies had been destroyed first, the release returns 5.

A second example concerns timing: a Scoutmaster spawned frozen behind a target, then released 0.1 s later. The freeze coroutine wakes at 0.25 s, finds the view no longer in Frozen and leaves it enabled. The chase coroutine started by the release wakes at 0.35 s and sends the target RPC. Under the present lines there is no release at all, and the Scoutmaster would simply be frozen at 0.25 s.

The file header says Spawned is pruned by Count and emptied by ClearAll and ForgetAll. I will extend that sentence to describe Frozen and the release. The ScoutmasterChase comment about both the view and the target being checked becomes false once the checks are split, so it is rewritten around the target check alone. The ClearAll comment gains a note that frozen records go too.

Callers keep compiling unchanged. Scoutmaster, Zombies, Skeletons, ClearAll, ForgetAll and Count keep their signatures and return values. The menu can wire a button to the release and show FrozenCount whenever it likes.

A test should pin down that FrozenCount is 0 at start, like the existing Count assertion, and that the release returns 0 when nothing is frozen. Outside a room Spawn returns null before anything is recorded, so Frozen stays empty. That can be checked without a Photon session. The coroutine ordering around release-before-freeze needs a play-mode run to observe.

@@ -2,7 +2,9 @@
  * Spawns the game's Scoutmaster and mushroom zombie prefabs over Photon near each target, then
  * after a short delay uses coroutines on the plugin instance to make them chase the target, freeze
  * them in place, or turn a hidden zombie into a skeleton. Spawn records each instantiated view in
- * the shared Spawned list, which Count prunes and ClearAll and ForgetAll empty. Placement takes a
+ * the shared Spawned list, which Count prunes and ClearAll and ForgetAll empty; monsters spawned
+ * frozen are also kept with their targets in Frozen until ReleaseFrozen sends them chasing or
+ * ClearAll and ForgetAll drop them. Placement takes a
  * point from SideDirection or RandomAround, drops it onto terrain with GroundPoint and turns the
  * NPC toward the target with Facing. Scoutmaster, Zombies and Skeletons return how many views they
  * created, skipping targets without a PhotonView and failed spawns.
@@ -30,6 +32,23 @@
         /// </summary>
         private static readonly List<PhotonView> Spawned = new();
 
+        /// <summary>
+        /// Monsters spawned frozen on this client together with the player each was spawned for,
+        /// so they can later be released to chase that player. An entry is recorded at spawn time,
+        /// before the freeze itself runs, and is dropped on release, on clear or when its view dies.
+        /// </summary>
+        private static readonly List<(PhotonView View, Character Target)> Frozen = new();
+
+        /// <summary>Frozen monsters spawned by this client, still alive and not yet released.</summary>
+        public static int FrozenCount
+        {
+            get
+            {
+                Frozen.RemoveAll(static entry => entry.View == null);
+                return Frozen.Count;
+            }
+        }
+
         /// <summary>Views spawned by this client and still alive.</summary>
         public static int Count
         {
@@ -71,6 +90,9 @@
                 }
                 else
                 {
+                    // Recorded now rather than after the freeze delay, so a release that comes
+                    // first still finds this Scoutmaster.
+                    Frozen.Add((view, target));
                     Plugin.Instance.StartCoroutine(ScoutmasterFreeze(view, 0.25f));
                 }
 
@@ -107,6 +129,8 @@
                     }
                     else
                     {
+                        // Recorded now so a release before the freeze delay still finds it.
+                        Frozen.Add((view, target));
                         Plugin.Instance.StartCoroutine(ZombieFreeze(view, 0.35f));
                     }
 
@@ -167,9 +191,47 @@
             }
 
             // The list is emptied even of views this client does not own, so those stop counting
-            // toward Count.
+            // toward Count. Frozen records go with them, so a later release touches none of these.
             Spawned.Clear();
+            Frozen.Clear();
             return removed;
+        }
+
+        /// <summary>
+        /// Lets every monster this client spawned frozen move again and sends it after the player
+        /// it was spawned for, or back to its own behaviour when that player is gone. Returns how
+        /// many were released.
+        /// </summary>
+        public static int ReleaseFrozen()
+        {
+            var released = 0;
+            foreach (var (view, target) in Frozen)
+            {
+                if (view == null)
+                {
+                    continue;
+                }
+
+                // The same short delays as a live spawn, so a monster released before its freeze
+                // has run has still finished its own Awake/Start.
+                if (view.GetComponent<Scoutmaster>() != null)
+                {
+                    Plugin.Instance.StartCoroutine(ScoutmasterChase(view, target, 0.25f));
+                }
+                else if (view.GetComponent<MushroomZombie>() != null)
+                {
+                    Plugin.Instance.StartCoroutine(ZombieChase(view, target, 0.35f));
+                }
+                else
+                {
+                    continue;
+                }
+
+                released++;
+            }
+
+            Frozen.Clear();
+            return released;
         }
 
         /// <summary>
@@ -179,6 +241,12 @@
         public static void ForgetAll()
         {
             Spawned.Clear();
+            Frozen.Clear();
+        }
+
+        private static bool IsFrozen(PhotonView view)
+        {
+            return Frozen.Exists(entry => entry.View == view);
         }
 
         private static PhotonView Spawn(string prefabName, Vector3 position, Quaternion rotation)
@@ -219,9 +287,22 @@
         private static IEnumerator ScoutmasterChase(PhotonView view, Character target, float delay)
         {
             yield return new WaitForSeconds(delay);
-            // The view or the target may have been destroyed during the delay, so both are checked
-            // before the RPC is sent.
-            if (view == null || target?.photonView == null)
+            if (view == null)
+            {
+                yield break;
+            }
+
+            // A released Scoutmaster had its behaviour disabled by the freeze, so it is switched
+            // back on first; for a live spawn it is already on and this changes nothing.
+            var scoutmaster = view.GetComponent<Scoutmaster>();
+            if (scoutmaster != null)
+            {
+                scoutmaster.enabled = true;
+            }
+
+            // The target may have been destroyed during the delay, so it is checked before the
+            // RPC is sent.
+            if (target?.photonView == null)
             {
                 yield break;
             }
@@ -233,7 +314,8 @@
         private static IEnumerator ScoutmasterFreeze(PhotonView view, float delay)
         {
             yield return new WaitForSeconds(delay);
-            if (view == null)
+            // A Scoutmaster released or cleared during the delay is left to move.
+            if (view == null || !IsFrozen(view))
             {
                 yield break;
             }
@@ -252,13 +334,20 @@
         private static IEnumerator ZombieChase(PhotonView view, Character target, float delay)
         {
             yield return new WaitForSeconds(delay);
-            if (view == null || target?.photonView == null)
+            if (view == null)
             {
                 yield break;
             }
 
             var zombie = view.GetComponent<MushroomZombie>();
             if (zombie == null)
+            {
+                yield break;
+            }
+
+            // Switched back on for a zombie released from a freeze; a live spawn is already on.
+            zombie.enabled = true;
+            if (target?.photonView == null)
             {
                 yield break;
             }
@@ -274,7 +363,8 @@
         private static IEnumerator ZombieFreeze(PhotonView view, float delay)
         {
             yield return new WaitForSeconds(delay);
-            if (view == null)
+            // A zombie released or cleared during the delay is left to move.
+            if (view == null || !IsFrozen(view))
             {
                 yield break;
             }
